A declaration UCR can cover several parts. Today a caller that wants all the GB declarations under one UCR can ask only for the part number strings, then has to fetch each declaration itself. Callers should be able to get the declarations for every part of a UCR in one step, in part number order as reported, leaving out parts with no declaration. Existing clients must keep compiling.

GetDeclarationUcrPartNumbersAssociatedToDeclaration takes a declarationUcr and returns an IList of strings. That is enough to know which parts exist, but not to work with them. Anyone who needs the declarations themselves has to loop over the strings, call GetGbDeclarationByDucr with the same UCR and each part number, and decide what to do when a part comes back empty. That loop is the same every time, and nothing in the contract says the two operations are meant to be combined this way.

The obvious move is another member on IDeclarationServiceClient, but DeclarationServiceClient implements this interface, so a new member would stop it compiling until it gained an implementation, and any hand-written test double would break as well. The work needs nothing beyond two operations the client already offers, so I put it in an extension method, GetGbDeclarationsForAllParts, in a static class beside the interface. It sits in the same namespace, so code that already imports that namespace to name the interface can call it directly. The interface gains only a comment on the part number operation that points to the new method, and no signature changes.

Take a UCR with parts "001" and "002". At present the caller gets a list holding those two strings and still has two fetches to write. With the new method it gets a list of two IGbDeclaration objects, the one for "001" first, because the loop follows the order in which the part numbers are returned. If the fetch for "002" gives null, for instance because that part is deleted between the two calls, the list holds only the declaration for "001". If no part numbers are returned, the result is an empty list and no declaration is fetched.

I leave null results out, since a list with holes would push the same check back to every caller. The price is that the result can be shorter than the list of part numbers, so the method comment says so, and a caller that must detect a missing part can still compare against the part numbers. Exceptions from either operation pass straight through, and no partial list is returned. There is one fetch per part, probably a service round trip each, which is what a hand-written loop costs too; a true batch call would need a new service operation, which is far more than this need justifies. Whether GetGbDeclarationByDucr locks what it reads still has to be checked, because fetching all parts would then lock all of them.

A test with a stubbed IDeclarationServiceClient should pin down that the UCR and each part number are passed on unchanged, that the order of the results follows the part numbers, that a null declaration is skipped without ending the loop, and that an empty part list yields an empty result with no fetch at all.

@@ -196,6 +196,10 @@
 
         IGbSadAcceptanceResponse GetLastAcceptedResponse(IEntityIdentifier gbDeclarationIdentifier);
 
+        /// <summary>
+        /// Returns the part number strings only; GetGbDeclarationsForAllParts in
+        /// DeclarationServiceClientExtensions returns the declarations of those parts.
+        /// </summary>
         IList<string> GetDeclarationUcrPartNumbersAssociatedToDeclaration(string declarationUcr);
 
         void UpdateDeclarationDefaults(ICrmDeclarationDefaultData declarationDefault);
@@ -236,4 +240,33 @@
             string declarationUcrPartNumber,
             string icsCode);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IDeclarationServiceClient, kept outside the
+    /// interface so that its implementers need not provide them.
+    /// </summary>
+    public static class DeclarationServiceClientExtensions
+    {
+        /// <summary>
+        /// Gets the declaration of every part associated to the declarationUcr, in the order the
+        /// part numbers are returned. Parts for which no declaration is found are left out, so the
+        /// result can be shorter than the list of part numbers. Makes one call per part.
+        /// </summary>
+        public static IList<IGbDeclaration> GetGbDeclarationsForAllParts(this IDeclarationServiceClient declarationServiceClient, string declarationUcr)
+        {
+            var declarations = new List<IGbDeclaration>();
+
+            foreach (string partNumber in declarationServiceClient.GetDeclarationUcrPartNumbersAssociatedToDeclaration(declarationUcr))
+            {
+                IGbDeclaration declaration = declarationServiceClient.GetGbDeclarationByDucr(declarationUcr, partNumber);
+
+                if (declaration != null)
+                {
+                    declarations.Add(declaration);
+                }
+            }
+
+            return declarations;
+        }
+    }
 }
